The Graf3D tests repeat the same plumbing in several places. Each curve is built by hand, node by node and profile by profile. Each projected point is checked as two separate tolerance assertions. Each "is this pixel background?" test spells out the whole InactiveCaption ARGB comparison. This makes the intent of the tests harder to read, and the next tests will copy the same boilerplate again.

I'd like the shared steps written once: building a curve from nodes and profiles, checking a pixel point, and recognising the background colour. Every existing check must keep exactly the same strength.

The test class already has one small helper, Rozpeti, for checking a cross-section's horizontal and vertical span. The rest of the common steps are repeated inline. Usecka creates a Curve, adds two nodes one at a time and adds one profile. Paint_CaraBezTvaruAZnacky creates another Curve, adds three nodes with AddRange and adds two fresh Profile objects the same way. Promitani_IdentitaAPohledFormulare projects two points into locals z and x, then makes four Assert.Equal calls with precision 2, one per coordinate. Both Paint tests compare a pixel of the shared bitmap against SystemColors.InactiveCaption: one as an equality, the other as an inequality inside a lambda.

None of this is wrong, but the real content of each test gets buried. In the projection test, the pair of expected coordinates for one model point is split across two lines, and the point they belong to sits in a separate declaration. In the Paint tests, ToArgb appears on both sides of every comparison. The reader has to reassemble "is this background?" from that.

I want three small static helpers next to Graf, Usecka and Rozpeti. Krivka takes an array of nodes and a params list of profiles, fills both lists with AddRange and returns the curve. Bod takes the expected pixel x and y and a PointF, and asserts both coordinates with precision 2, exactly as the four inline assertions do now. Pozadi takes pixel coordinates and says whether that pixel of Obr has the InactiveCaption colour, using the same ToArgb comparison.

I take nodes as an array and profiles as params because that ordering keeps both existing call sites natural. Usecka passes a two-node array and its single profile. The Paint test passes a three-node array and two separate new Profile() instances, so nothing starts sharing one profile object between segments where it did not before. A params Vec3D[] with the profiles first would also work, but the profiles come after the geometry in every reading of these tests, so I keep that order.

Bod keeps the assertion strength unchanged. The precision stays 2 decimal places, and the expected values are the same double expressions. The actual values are the same float coordinates, widened to double just as the current Assert.Equal overload already widens them. For the X axis end under the (10, 0, -5) view, the expectation stays x = 600 + 200·cos 5° ≈ 799.24 and y = 125 − 200·sin(−5°) ≈ 142.43. The Z axis end stays at 600 + 200·sz·sx and 125 + 200·cz·sx. Only the grouping changes: one line per model point.

I deliberately do not route the first, exact assertion through Bod. That line checks that (100, 50, 30) lands exactly on PointF(800, 25) with no rotation. Putting it through a two-decimal tolerance would loosen it. It stays an exact PointF equality.

Pozadi replaces both colour comparisons without changing their meaning. The empty-curve test becomes Assert.True(Pozadi(2, 2)), the same equality on the same pixel. The line test keeps Assert.Contains over rows 23 to 27 at column 700, with the predicate now !Pozadi(700, y), which is the same inequality. One cost is that Assert.True reports less than Assert.Equal did when the background check fails. I accept that because the failing pixel and colour are obvious from the test name and coordinates. The comments about row 25 and anti-aliasing remain true.

Nothing outside this class depends on these helpers, and Graf, Usecka and Rozpeti keep their signatures. Usecka still returns the same Graf3D for the same profile under the (0, 90, 0) view, so Kruh_PolomerVPixelech, Hranaty_RozmeryAZuzeni and BezTvaruNeboRozmeru_HolaCara are unaffected. The comment explaining why a 90 degree turn about Y puts the segment face-on moves with the return statement. What the suite should still pin down after this is identical: the exact identity projection, the rotated axis ends to two decimals, a background-only corner for an empty curve, and a drawn pixel near row 25 in both 2D and 3D modes.

@@ -27,13 +27,31 @@
         //jedna usecka podel X s profilem; pohled otoceny o 90 st. kolem Y: Z doprava, Y nahoru
         static Graf3D Usecka(Profile p)
         {
-            Curve c = new Curve();
-            c.uzly.Add(new Vec3D(0, 0, 0));
-            c.uzly.Add(new Vec3D(100, 0, 0));
-            c.profily.Add(p);
             // A 90 degree turn about Y maps Z to the right and Y up, so the whole segment projects
             // onto the panel centre and its cross-section is seen face-on.
-            return Graf(c, new Vec3D(0, 90, 0));
+            return Graf(Krivka(new[] { new Vec3D(0, 0, 0), new Vec3D(100, 0, 0) }, p), new Vec3D(0, 90, 0));
+        }
+
+        //krivka z uzlu, jeden profil na kazdou usecku
+        static Curve Krivka(Vec3D[] uzly, params Profile[] profily)
+        {
+            Curve c = new Curve();
+            c.uzly.AddRange(uzly);
+            c.profily.AddRange(profily);
+            return c;
+        }
+
+        //bod v px s presnosti na dve desetinna mista
+        static void Bod(double x, double y, PointF q)
+        {
+            Assert.Equal(x, q.X, 2);
+            Assert.Equal(y, q.Y, 2);
+        }
+
+        //pixel sdileneho obrazku ma barvu pozadi
+        static bool Pozadi(int x, int y)
+        {
+            return Obr.GetPixel(x, y).ToArgb() == SystemColors.InactiveCaption.ToArgb();
         }
 
         //rozpeti prurezu vodorovne a svisle v px
@@ -54,11 +72,8 @@
             // Ry is identity here, so R = Rz * Rx: the Z unit column projects to (sin z * sin x,
             // -cos z * sin x) and the X one to (cos z, sin z), doubled to pixels with Y flipped.
             double sx = Math.Sin(Math.PI / 18), sz = Math.Sin(-Math.PI / 36), cz = Math.Cos(Math.PI / 36);
-            PointF z = g.Obraz(new Vec3D(0, 0, 100)), x = g.Obraz(new Vec3D(100, 0, 0));
-            Assert.Equal(600 + 200 * sz * sx, z.X, 2);
-            Assert.Equal(125 + 200 * cz * sx, z.Y, 2);
-            Assert.Equal(600 + 200 * cz, x.X, 2);
-            Assert.Equal(125 - 200 * sz, x.Y, 2);
+            Bod(600 + 200 * sz * sx, 125 + 200 * cz * sx, g.Obraz(new Vec3D(0, 0, 100)));
+            Bod(600 + 200 * cz, 125 - 200 * sz, g.Obraz(new Vec3D(100, 0, 0)));
         }
 
         [Fact]
@@ -101,7 +116,7 @@
         public void Paint_PrazdnaSoucast_JenPozadi()
         {
             Graf(new Curve(), new Vec3D(10, 0, -5)).Paint();
-            Assert.Equal(SystemColors.InactiveCaption.ToArgb(), Obr.GetPixel(2, 2).ToArgb());
+            Assert.True(Pozadi(2, 2));
         }
 
         [Theory]
@@ -109,9 +124,7 @@
         [InlineData(false)]
         public void Paint_CaraBezTvaruAZnacky(bool je2D)
         {
-            Curve c = new Curve();
-            c.uzly.AddRange(new[] { new Vec3D(0, 50, 0), new Vec3D(200, 50, 0), new Vec3D(200, 100, 0) });
-            c.profily.AddRange(new[] { new Profile(), new Profile() });
+            Curve c = Krivka(new[] { new Vec3D(0, 50, 0), new Vec3D(200, 50, 0), new Vec3D(200, 100, 0) }, new Profile(), new Profile());
             foreach (Vazba.Typ typ in Enum.GetValues(typeof(Vazba.Typ)))
                 c.vazby.Add(new Vazba(typ, (int)typ % 2, 1, new Vec3D(0, 1, 0)));
             foreach (Sila.Typ typ in Enum.GetValues(typeof(Sila.Typ)))
@@ -120,7 +133,7 @@
             // checked because anti-aliasing spreads the line.
             Graf(c, new Vec3D(0, 0, 0), je2D).Paint();
             //usecka y = 50 mm lezi na radku 25 px
-            Assert.Contains(Enumerable.Range(23, 5), y => Obr.GetPixel(700, y).ToArgb() != SystemColors.InactiveCaption.ToArgb());
+            Assert.Contains(Enumerable.Range(23, 5), y => !Pozadi(700, y));
         }
     }
 }
